The tests write each parsed point object only once, in one output mode. Nothing checks that a shortened NasErhaltendNRW write leaves the object intact, so lost data would go unnoticed if the same object is written again in full. For Sicherungspunkt, please cover one object written repeatedly while the mode switches back and forth. Every text should match the mode active at its own write.

The header describes the present scheme: SetUp builds a new object and an empty StringBuilder for every test, one test per fixture expects the child elements back unchanged, and the other switches the static FM_AA_XmlBase.AusgabeArt to NasErhaltendNRW and expects a shortened element. Each object is therefore written once and then discarded. The mode is shared static state, yet no test shows that an object follows it from one write to the next, or that a shortened write is only a matter of output.

That leaves a real gap. Suppose the shortened write removed the sonstigesModell modellart from the object instead of merely skipping it. The existing comparison of Zeile1_Output + GetAusgabeNasErhNrw() with xml_out would still hold, because the text of that single write is correct. The damage would only appear in a later Normal write of the same object, and no test makes one. Likewise, if the first write kept its text for reuse, one write per object could never reveal it.

I want a single test in the Sicherungspunkt fixture that writes Normal, then NasErhaltendNRW, then Normal again. This covers both directions of the switch with one object, where two separate tests would repeat most of their lines. Sicherungspunkt suits this because its sample carries two modellart entries, of which only one survives the shortened form, so a careless filter has something to lose. I leave the other two fixtures alone; they probably share much of the writing code, but that still has to be checked, and the same sequence can be applied there if it turns out to differ.

Each write gets its own StringBuilder. Sharing xml_out would join the three texts and make a failure harder to place, and it would also mix in the question of how output is appended. With the sample, the first and third texts must both equal Zeile1_Output + Eingabe, including anlass and the sonstigesModell entry, while the second must equal Zeile1_Output + GetAusgabeNasErhNrw(), without them. For the imagined writer that deletes from its object, the first two comparisons pass and the third fails, which points straight at the cause. For one that reuses its first text, the second comparison fails.

The mode has to be Normal again before the third write anyway, so it is also restored before any assertion, and a failed comparison cannot leak NasErhaltendNRW into later tests. An exception thrown by the shortened write itself would still leave it set; the present test is built the same way, and I keep to that pattern here. I do not set the mode before the first write, since the fixture already relies on Normal being in force. The header speaks of "the other test", which stops being accurate once this fixture has a third, so its wording has to follow.

@@ -3,8 +3,10 @@
  * element back out as text. Each fixture's SetUp parses a fixed sample, passes its root element to
  * the class constructor and gives every test an empty StringBuilder. One test per fixture expects
  * the child elements back unchanged, with only the namespace declarations dropped from the opening
- * tag. The other test switches the static FM_AA_XmlBase.AusgabeArt to NasErhaltendNRW and expects
- * a shortened element, then sets the shared mode back to Normal before asserting.
+ * tag. A second test switches the static FM_AA_XmlBase.AusgabeArt to NasErhaltendNRW and expects
+ * a shortened element, then sets the shared mode back to Normal before asserting. The
+ * Sicherungspunkt fixture also writes one object several times while the mode changes and expects
+ * each text to match the mode of its own write.
  */
 using System;
 using System.IO;
@@ -167,6 +169,31 @@
 			// assert
 			Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_out.ToString());
 		}
+
+		/// <summary>
+		/// Writes the same object in Normal, NasErhaltendNRW and again Normal mode. The reduced
+		/// write may only skip children such as anlass and the sonstigesModell modellart, not
+		/// remove them from the object, so the last text must be complete again.
+		/// </summary>
+		[Test]
+		public void WriteXmlModusWechsel()
+		{
+			// arrange
+			StringBuilder xml_reduziert = new StringBuilder();
+			StringBuilder xml_danach = new StringBuilder();
+
+			// act
+			AX_Sicherungspunkt1.Write_XML(xml_out, "");
+			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NasErhaltendNRW;
+			AX_Sicherungspunkt1.Write_XML(xml_reduziert, "");
+			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Normal;
+			AX_Sicherungspunkt1.Write_XML(xml_danach, "");
+
+			// assert
+			Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+			Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(), xml_reduziert.ToString());
+			Assert.AreEqual(Zeile1_Output + Eingabe, xml_danach.ToString());
+		}
 	} // end class with test methods
 	#endregion BST_AX_Sicherungspunkt
 
